When several undo entries belong together, one undo takes them all back, but each one is handled as if the user had asked for it separately: the polyline points are refreshed and the plot redrawn after every entry, and restored polylines are saved one at a time. Half-reverted states are drawn, and the work grows with the number of linked entries. Undoing linked entries should behave as one step: revert them all, then refresh, save, clear the selection where a whole polyline was involved, and redraw just once. A single unlinked undo must behave as it does today.

The command takes the newest item of UndoPoints, reverts it, and then does its follow-up work straight away. For a point-level entry that means pushing a swapped entry to RedoPoints and calling AddPolyLinePoints. For a whole polyline it means adding the annotation to ChangedAnnotations, calling SavePolyLines and setting SelectedPolyLineAnnotation to null. In both cases Plot.RePlot follows. Only after all of that does the code look at DoubleReUndoIndexes to see whether the preceding entry has to go as well, and if so it calls Execute(null) on itself.

That recursion is the cause of the problem. Linked entries are one action for the user, yet every level of the recursion carries the complete follow-up. The state between two linked entries is one the user never asked to see, and it is still refreshed, possibly saved, and drawn. The two concerns, reverting an entry and bringing the tool up to date, sit in one method body, so the recursion cannot repeat the first without the second.

Take five point-level entries with size 5 listed in DoubleReUndoIndexes and size 4 not listed. Today the entry at index 4 is reverted, the points are refreshed and the plot is redrawn. The count is now 4, 4 + 1 is listed, and Execute(null) runs. The entry at index 3 is reverted, with a second refresh and a second redraw, and 3 + 1 is not listed, so it ends. With the new flow the same two entries are reverted and pushed to RedoPoints in the same order, followed by one AddPolyLinePoints and one RePlot.

The gap widens with longer chains. With three whole-polyline entries and sizes 3 and 2 listed, the present code calls SavePolyLines three times, clears the selection three times and redraws three times. Afterwards all three annotations are collected in ChangedAnnotations first, then saved by one call, with the selection cleared once and one redraw. What SavePolyLines does with each annotation lives in the tool, but the collection it probably reads from is clearly meant to hold more than one.

I want DoExecute to own the step and a helper to own the entry. DoExecute loops: it undoes the newest entry, notes whether that entry was a whole polyline or a point, and goes on while the entry now newest is linked. The helper keeps the existing revert and redo code as it stands and returns the entry it handled. A last helper does the follow-up from the two flags. Because the helper keeps its indentation and order, the reverting itself is not at risk.

An alternative would be to keep the recursion and carry a flag that suppresses the refresh on inner calls. Execute takes only an object parameter, so the flag would have to travel through that parameter or through a field on the command, and both are awkward for something a binding can also invoke. The tool itself calls UndoCommand.Execute(null), so null must go on meaning an ordinary undo. A loop needs no signalling at all, and the parameter stays unused.

The link test has to keep its exact arithmetic. Once an entry is gone, Count + 1 is the size the list had before, and that is the number looked up in DoubleReUndoIndexes. I keep this and ask it after each entry, so consecutive listed sizes still form one longer chain. The old check that DoubleReUndoIndexes is not empty adds nothing, since Contains on an empty collection is false anyway.

The lower end needs care. With a single entry and size 1 listed, the present code empties the list, finds 0 + 1 listed and calls Execute(null) again, where the guard at the top of DoExecute stops it at the latest. A loop that went straight on would index position -1, so the link test must also require that UndoPoints still holds something. The guard for an empty list at the start stays in front of the loop.

Mixed chains raise a question of order. If a point entry is followed by a linked polyline entry, today the points are refreshed first, then the polylines are saved and the selection is cleared. I use that order for the combined follow-up. In the opposite chain the selection is currently null by the time AddPolyLinePoints runs; now the points are refreshed while the selection still stands, and it is cleared afterwards. Either way the selection ends up null. Saving also happens after all entries are reverted, so if a linked point belongs to a restored polyline, the saved shape should be the one finally drawn.

Two things about the surrounding program still have to be checked. Dropping the inner Execute(null) means that whatever the command base does around DoExecute happens once per step; it probably just asks whether the command may run, and the outer call still goes through it. Also, if SavePolyLines or the SelectedPolyLineAnnotation setter altered UndoPoints or DoubleReUndoIndexes, the old chain would have been affected halfway and the new one is not. I consider that unlikely.

There is one trade-off when something throws. If the second entry of a chain cannot be reverted, the first is already reverted today and has been drawn and, for a polyline, saved. In the new flow the exception leaves before the follow-up. A restored polyline would still be in ChangedAnnotations, so a later save can probably pick it up. I do not want to wrap the loop in a finally block, because that would redraw and save a half-finished step, which is precisely what this work is meant to avoid.

Tests should pin down the counts and the end state together. An unlinked point entry gives one points refresh, one redraw and no save; an unlinked polyline entry gives one save, a null selection and one redraw. Two linked point entries give two RedoPoints entries, newest first, with one refresh and one redraw. Three linked polylines give one save with all three annotations collected. A mixed chain in each order ends with the selection null, and a lone entry with size 1 listed finishes cleanly with an empty UndoPoints.

@@ -4,7 +4,8 @@
  * point is removed. Point-level entries are pushed to RedoPoints with their locations swapped, and
  * the polyline points are refreshed. Whole-polyline entries are instead marked as changed and
  * saved, and the selection is cleared. Entries whose undo-list size is listed in
- * DoubleReUndoIndexes are undone together with the entry before them.
+ * DoubleReUndoIndexes are undone together with the entry before them, as one step: refreshing the
+ * points, saving, clearing the selection and redrawing the plot happen once, after the last entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,28 @@
         {
             if (_viewModel.UndoPoints.Count <= 0) return;
 
+            var pointsReverted = false;
+            var polyLinesReverted = false;
+
+            do
+            {
+                if (UndoNewestEntry().IsPolyLine)
+                {
+                    polyLinesReverted = true;
+                }
+                else
+                {
+                    pointsReverted = true;
+                }
+            } while (IsLinkedToPrecedingEntry());
+
+            RefreshAfterUndo(pointsReverted, polyLinesReverted);
+        }
+
+        // Reverts the newest entry and moves it off the undo list. Refreshing, saving and redrawing
+        // are left to RefreshAfterUndo, because further linked entries may follow.
+        private UndoRedoPoint UndoNewestEntry()
+        {
             var undoData = _viewModel.UndoPoints[_viewModel.UndoPoints.Count - 1];
 
             if (undoData.IsDelete == false && undoData.IsNew == false)
@@ -79,26 +102,41 @@
                     CurrentLocation = undoData.PreviousLocation,
                     PreviousLocation = undoData.CurrentLocation
                 });
-
-                _viewModel.AddPolyLinePoints();
             }
             else
             {
                 _viewModel.ChangedAnnotations.Add(undoData.PolyLineAnnotation);
+            }
+
+            return undoData;
+        }
+
+           
+        // Count + 1 is the list size before the last entry was removed; if that size is listed, the
+        // entry that is newest now belongs to the same step. Consecutive listed sizes therefore
+        // link more than two entries.
+        private bool IsLinkedToPrecedingEntry()
+        {
+            return _viewModel.UndoPoints.Count > 0
+                   && _viewModel.DoubleReUndoIndexes.Contains(_viewModel.UndoPoints.Count + 1);
+        }
+
+        // Brings the points, the saved polylines and the plot up to date, once per undo step.
+        private void RefreshAfterUndo(bool pointsReverted, bool polyLinesReverted)
+        {
+            if (pointsReverted)
+            {
+                _viewModel.AddPolyLinePoints();
+            }
+
+            // The selection is cleared last, so the points above are refreshed while it still stands.
+            if (polyLinesReverted)
+            {
                 _viewModel.SavePolyLines();
                 _viewModel.SelectedPolyLineAnnotation = null;
             }
 
             _viewModel.Plot.RePlot();
-
-           
-            // Count + 1 is the list size before this entry was removed; if that size is listed,
-            // the command runs again to undo the preceding entry as well, and this repeats for
-            // consecutive listed sizes.
-            if (_viewModel.DoubleReUndoIndexes.Count > 0 && _viewModel.DoubleReUndoIndexes.Contains(_viewModel.UndoPoints.Count + 1))
-            {
-                Execute(null);
-            }
         }
     }
 }
